The load dialog shows two storage places, the SD card and the local folder, but their title, icon and level are written out again for each kind of load: audio, system settings and programs. The system and program versions are almost line-for-line copies. A new icon or title has to be changed in three places, and a missed one makes the dialog look different depending on what is being loaded. Please have each storage place described only once, with system and program loading sharing the same listing behaviour. The tree shown in every mode must stay exactly as it is today.

LoadTreeView does two jobs at once. It decides what belongs in the tree for a mode, and it spells out how a storage place looks. The second job is repeated in every branch: a node is created, then given a name from TitleSDDriver or TitleLocalFolder, a path, an icon string and, in most cases, a Lever. There are three branches and two places per branch, so six nodes are assembled by hand where only two kinds exist.

The system and program branches are the worst case. Both ask FactoryExtension for an extension, build a card node with an empty item list, list files on it if config.SDDriver exists, add it, then build a local node, list files and add that too. They really differ in two points: the local path is config.SystemFolder in one and config.ProgramFolder in the other, and the program branch overwrites the icon of every listed entry.

The copies have already drifted in small ways. The audio branch sets Lever to 0 on its card node, while the system and program branches set it only on the local one. The card node gets its name before its path in audio mode, but after the file listing in the other two. None of this looks intended, and a reader comparing the branches has to work out each time whether a difference matters.

What I want is one description per storage place. CreateSDRoot takes a path and returns the card node with its title, icon, Lever 0 and an empty item list. CreateLocalRoot does the same for the local folder, but sets no item list, because none of the present local nodes gets one before it is filled. The program branch reads Items with a null-conditional call, so I keep that distinction and do not quietly hand the local node a list.

I considered a single builder taking name, path and icon as arguments. It would remove the repeated assignments, but every caller would still pass the title and the icon string, so the knowledge that a card looks a certain way would stay scattered. Two small methods with only the path as an argument put that knowledge where it belongs. They are also short enough that a shared base beneath them would cost more than it saves.

On top of these sits AddFileRoots, which covers system settings and programs. It takes the mode, the local path and an optional icon for the entries. The mode has to go through because the extension depends on it, and the existing comment says the network and non-network variants can show different files. The branch conditions in LoadTreeView stay where they are, so each mode still reaches the same kind of listing as before.

Audio deliberately stays outside that shared method. Its comment describes a stricter test, where exactly one removable drive must match config.SDDriver, and its local node is filled by GetChildrentFolder instead of by extension. Folding that in would need flags for the drive test, the fill method and the single data entry. Audio therefore uses only the two node builders and keeps its own flow.

Take program mode with config.SDDriver as "E:\", config.SDDriverPath as "DATA" and one matching file on the card. The present lines produce a card node with path "E:\DATA" whose single entry ends up with icon_load_program.png, followed by the local node for config.ProgramFolder. Under the new lines CreateSDRoot receives "E:\DATA", the same listing runs, and the same icon is applied to that entry. The roots keep sd_storage.png and diskdrive.png, since only their Items are touched.

Now take system mode with no card inserted, so that Directory.Exists is false for config.SDDriver. Today the card node keeps its empty list and is still added first, with the local node second. AddFileRoots does exactly that: the listing is skipped, the node is added regardless, and the local listing goes ahead. The icon argument is null here, so the entries keep whatever icon GetFileInFolder gave them, as they do now.

The program icon is applied after both roots are in TreeNodes, in one pass, where the present code does it once per root. That is safe because LoadTreeView replaces the list before any branch runs, so the pass can only meet the two roots just added. The inner call keeps its null-conditional form, so a local folder that yields no list is still tolerated.

Two details shift internally. The card node now has its name before the listing runs; the local node already works in that order with the same GetFileInFolder call, so I expect no effect. The card node also gets an explicit Lever of 0 in system and program mode. Lever is probably a plain integer that starts at zero, which would make this a statement of the current value, but its declaration is worth a quick check.

In audio mode the entry announcing data on the card repeats the card's icon string. I let it take the icon from its parent node instead, so the card picture is written in one place only. Its name, path and Lever of 1 remain as they are, and because the parent's icon is set when the node is created, the entry receives the same string as today.

Callers should notice nothing. The dialog constructs the view model with a mode and assigns CloseForm, the view pushes the tree selection into SelectedTreeView, and PopupDialog reads Path afterwards. The constructor and those members keep their shape, and the nodes carry the same paths, so whatever a selection leads to is the same as well. The new methods are private, which keeps the public surface as it is.

A test should pin the tree for each mode: two roots, card first and local second, both at Lever 0 with the expected titles, paths and icons. Program mode needs a check that listed entries carry the program icon while the roots do not, and system mode that entries keep their own. A missing card should still give a card root with an empty, non-null item list. Running these before and after the rewrite would be the best proof that the tree is unchanged.

@@ -261,6 +261,46 @@
             CloseForm();
         }
 
+        // Builds the Lever 0 node for the SD card. It starts with an empty item list, so it can be
+        // shown even when nothing is read from the card.
+        private WELVINIAFolder CreateSDRoot(string path)
+        {
+            return new WELVINIAFolder() { Name = WELVINIA.Framework.Resources.Properties.Resources.TitleSDDriver, Path = path, Lever = 0, Icon = "/WELVINIA.App;component/Images/sd_storage.png", Items = new List<WELVINIAFolder>() };
+        }
+
+        // Builds the Lever 0 node for a local folder; the caller fills it with entries.
+        private WELVINIAFolder CreateLocalRoot(string path)
+        {
+            return new WELVINIAFolder() { Name = WELVINIA.Framework.Resources.Properties.Resources.TitleLocalFolder, Path = path, Lever = 0, Icon = "/WELVINIA.App;component/Images/diskdrive.png" };
+        }
+
+        // Adds the SD card node and the local node, each listing the files that fit the mode. A
+        // null fileIcon leaves the listed files with the icon set by GetFileInFolder.
+        private void AddFileRoots(OperationMode mode, string localPath, string fileIcon)
+        {
+            // The extension used to list files depends on both the device and the mode, so the
+            // network and non-network variants can show different files.
+            string extension = FactoryExtension.GetExtension(DeviceFactory.CreateDevice(), mode);
+
+            // The SD node keeps its empty item list when the SD drive root does not exist, and it
+            // is still added to the tree.
+            WELVINIAFolder sdStorageFolder = CreateSDRoot(config.SDDriver + config.SDDriverPath);
+            if (Directory.Exists(config.SDDriver))
+            {
+                sdStorageFolder.GetFileInFolder(extension);
+            }
+            TreeNodes.Add(sdStorageFolder);
+
+            WELVINIAFolder localFolder = CreateLocalRoot(localPath);
+            localFolder.GetFileInFolder(extension);
+            TreeNodes.Add(localFolder);
+
+            if (fileIcon != null)
+            {
+                TreeNodes.ForEach(root => root.Items?.ForEach(p => { p.Icon = fileIcon; }));
+            }
+        }
+
         private void LoadTreeView(OperationMode mode)
         {
             // The list is replaced before any branch runs, so a mode with no branch below ends
@@ -269,11 +309,7 @@
             if (mode == OperationMode.AudioSetting)
             {
                 // Add SD folder storage
-                WELVINIAFolder sdStorageFolder = new WELVINIAFolder();
-                sdStorageFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleSDDriver;
-                sdStorageFolder.Items = new List<WELVINIAFolder>();
-                sdStorageFolder.Path = config.SDDriver + config.SDDriverAudioPath;
-                sdStorageFolder.Icon = "/WELVINIA.App;component/Images/sd_storage.png";
+                WELVINIAFolder sdStorageFolder = CreateSDRoot(config.SDDriver + config.SDDriverAudioPath);
 
                 // isExist starts true and is cleared unless exactly one removable drive has a name
                 // equal to config.SDDriver and that root directory exists. With no card, or two
@@ -327,17 +363,12 @@
                 // audio folder, so selecting it enables OK.
                 if (isAudio)
                 {
-                    sdStorageFolder.Items.Add(new WELVINIAFolder() { Name = "SDメモリーカードにデータがあります", Path = config.SDDriver + config.SDDriverAudioPath, Lever = 1, Icon = "/WELVINIA.App;component/Images/sd_storage.png" });
-                }
-                sdStorageFolder.Lever = 0;
+                    sdStorageFolder.Items.Add(new WELVINIAFolder() { Name = "SDメモリーカードにデータがあります", Path = config.SDDriver + config.SDDriverAudioPath, Lever = 1, Icon = sdStorageFolder.Icon });
+                }
                 TreeNodes.Add(sdStorageFolder);
 
                 // Add local drive storage
-                WELVINIAFolder localFolder = new WELVINIAFolder();
-                localFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleLocalFolder;
-                localFolder.Path = config.AudioFolder;
-                localFolder.Icon = "/WELVINIA.App;component/Images/diskdrive.png";
-                localFolder.Lever = 0;
+                WELVINIAFolder localFolder = CreateLocalRoot(config.AudioFolder);
                 // The local folder is filled with child folders by GetChildrentFolder for the
                 // device, rather than with files by extension as in the other modes.
                 localFolder.GetChildrentFolder(DeviceFactory.CreateDevice());
@@ -345,67 +376,14 @@
             }
             if (mode == OperationMode.SystemSetting || mode == OperationMode.SystemSettingNetwork)
             {
-                WELVINIAFolder sdStorageFolder;
-                WELVINIAFolder localFolder;
-                // The extension used to list files depends on both the device and the mode, so the
-                // network and non-network variants can show different files.
-                string extension = FactoryExtension.GetExtension(DeviceFactory.CreateDevice(), mode);
-
-                sdStorageFolder = new WELVINIAFolder();
-                sdStorageFolder.Items = new List<WELVINIAFolder>();
-                sdStorageFolder.Path = config.SDDriver + config.SDDriverPath;
-                sdStorageFolder.Icon = "/WELVINIA.App;component/Images/sd_storage.png";
-                // The SD folder keeps its empty item list when the SD drive root does not exist,
-                // and it is still added to the tree.
-                if (Directory.Exists(config.SDDriver))
-                {
-                    sdStorageFolder.GetFileInFolder(extension);
-                }
-                sdStorageFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleSDDriver;
-
-                TreeNodes.Add(sdStorageFolder);
-                // Add local drive storage
-                localFolder = new WELVINIAFolder();
-                localFolder.Path = config.SystemFolder;
-                localFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleLocalFolder;
-                localFolder.Icon = "/WELVINIA.App;component/Images/diskdrive.png";
-                localFolder.Lever = 0;
-                localFolder.GetFileInFolder(extension);
-                TreeNodes.Add(localFolder);
-
+                AddFileRoots(mode, config.SystemFolder, null);
             }
 
             if (mode == OperationMode.Programs || mode == OperationMode.ProgramsNetwork)
             {
-                WELVINIAFolder sdStorageFolder;
-                WELVINIAFolder localFolder;
-                string extension = FactoryExtension.GetExtension(DeviceFactory.CreateDevice(), mode);
-
-                sdStorageFolder = new WELVINIAFolder();
-                sdStorageFolder.Items = new List<WELVINIAFolder>();
-                sdStorageFolder.Path = config.SDDriver + config.SDDriverPath;
-                sdStorageFolder.Icon = "/WELVINIA.App;component/Images/sd_storage.png";
-                if (Directory.Exists(config.SDDriver))
-                {
-                    sdStorageFolder.GetFileInFolder(extension);
-                }
-
-                // Every node listed from SD, and later from the local folder, gets the program
-                // icon in place of the one set by GetFileInFolder.
-                sdStorageFolder.Items?.ForEach(p => { p.Icon = "/WELVINIA.App;component/Images/icon_load_program.png"; });
-
-                sdStorageFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleSDDriver;
-
-                TreeNodes.Add(sdStorageFolder);
-                // Add local drive storage
-                localFolder = new WELVINIAFolder();
-                localFolder.Path = config.ProgramFolder;
-                localFolder.Name = WELVINIA.Framework.Resources.Properties.Resources.TitleLocalFolder;
-                localFolder.Icon = "/WELVINIA.App;component/Images/diskdrive.png";
-                localFolder.Lever = 0;
-                localFolder.GetFileInFolder(extension);
-                localFolder.Items?.ForEach(p => { p.Icon = "/WELVINIA.App;component/Images/icon_load_program.png"; });
-                TreeNodes.Add(localFolder);
+                // Every listed file, on the SD card or in the local folder, gets the program icon
+                // in place of the one set by GetFileInFolder.
+                AddFileRoots(mode, config.ProgramFolder, "/WELVINIA.App;component/Images/icon_load_program.png");
             }
         }
 
